The brave chain gauge judges "at the max" against whatever MaxGuage is now, and only looks again when Guage itself changes. If the max rises while the gauge was full, the max look never ends. If the max falls to meet the gauge, it never starts, and a gauge with no slots counts as full.

The max, max-end and change animations should follow what was really drawn before and what is drawn now. A gauge above its max should count as full. Ordinary changes under a steady max should look as today, and the long redraw should be split into readable steps.

The redraw picks its animation from two facts: the gauge value of the last redraw, held in prevGuage, and the current Guage and MaxGuage. All three animation branches sit inside a check that prevGuage differs from Guage. Within it, Guage equal to MaxGuage plays the max animation, prevGuage equal to MaxGuage plays the max-end one, and a plain rise plays the change one.

The weak point is the second comparison. It asks whether the previous gauge equals the max, but the max it uses is the present one. That answers "was the gauge full?" only when the max has not moved between the two redraws. The outer check has a related gap: a change of max alone never reaches any branch, although it can fill a gauge or stop it being full just as a change of Guage can.

The max does move with the gauge in this program. PlayerManager assigns MaxGuage from the player class, then Guage, then AttackBonus, each time it refreshes the gauge. The header comment says the redraw happens after all of a frame's changes, so a new max and a new gauge value can arrive in the same redraw. Nothing there promises that the max stays put.

Take a full gauge at 3 of 3 whose max becomes 5 while the gauge stays 3. Today prevGuage and Guage are both 3, so nothing plays, and the gauge most likely keeps its max look with two empty slots showing. If the gauge also drops to 2, the branches run, but 2 is not 5, 3 is not 5 and 2 is not above 3, so again nothing plays. Under the new rule both cases play the max-end animation, because the previous redraw was full and this one is not.

The opposite mistake exists too. Going from 3 of 5 to 2 of 3 makes prevGuage equal to the present max, so the max-end animation plays for a gauge that was never full. Going from 3 of 5 to 3 of 3 fills the gauge and plays nothing. The new rule plays nothing in the first case and the max animation in the second.

Zero is a case of its own. With Guage and MaxGuage both 0, the equality holds and the max animation plays on the first redraw, since prevGuage starts at -1. That is probably reachable: GameManager sets BraveEnabled to false, and by the header comment any property setter asks for a redraw, possibly before a player has supplied a max. If the max then becomes 3 with the gauge still at 0, nothing plays to end the max look. So a gauge without slots must not count as full.

The fix is to remember the answer rather than recompute it. I keep a prevFull flag beside prevGuage, set at the end of each redraw from the gauge and max that were just drawn. Leaving the max is then simply "was full, is not full", whatever happened to the max in between. Its default of false is right for the first redraw, because nothing has been drawn yet.

Storing the previous max next to the previous gauge would also work, and it is the closest alternative. It would carry more state than any decision needs, though, and each reader would have to repeat the fullness test on the old pair. Forcing prevGuage back to -1 whenever the max changes is worse: that value also drives the container slide, so a change of max alone would count as a gauge change there, and the record of having been full would be lost.

Fullness itself becomes one small function: the max is above 0 and the gauge is at least the max. Using at least rather than equal matters when the max falls below a gauge that has not caught up. At 4 of 3 every slot that remains visible is lit, so treating it as full matches the picture. Today a step from 3 of 3 to 4 of 3 plays the max-end animation; afterwards it plays the max animation again, which is a deliberate difference.

The choice of animation becomes a static function of the previous gauge, the previous fullness, the gauge and the present fullness. It returns a clip name, or null when nothing should play. A full gauge plays the max clip unless it was already full at the same value. Otherwise a gauge that was full plays the max-end clip, and only then does a rise count. That order means 3 of 3 going to 4 of 5 now ends the max look instead of playing the change clip, which is the more important of the two signals.

With a steady positive max and a gauge no higher than it, the results agree with today's. Moving from 1 to 2 of 3 plays the change clip, 2 to 3 plays max, 3 to 0 plays max-end, and 2 to 1 plays nothing. A first redraw at 0 of 3 still plays the change clip, as 0 is above -1. A first redraw at 0 of 0 now plays that clip as well, where it used to play max.

The container keeps its own rule: it reacts to Show or to a gauge change, not to a change of max. A max that grows under an unchanged gauge gives no reason to slide anything, so I leave that condition alone and only give it its own method. Both prevGuage and prevFull have to be stored after the slide and the animation have run, since each compares against the previous redraw. I put that at the end of updateBraveGuage with a comment about the order.

Splitting the redraw follows from this. The label, slots, slide and animation are separate decisions, and the remembered state now belongs to the redraw as a whole. updateBraveGuage stays public under the same name and runs the steps in the present order. In the slot loop, the two branches that switch the parent on or off collapse into a single call with i below maxGuage, the exact opposite of the current test. The clip names move into constants with their text untouched.

Tests should pin the transitions rather than the methods. The useful table is 3/3 to 3/5, 3/3 to 2/5 and 3/3 to 0/0 giving max-end; 3/5 to 3/3 giving max; 3/5 to 2/3 giving nothing; and a first 0/0 giving change. Beside those belong the steady-max moves above and an unchanged 3/3 redraw that plays nothing, so a new attack bonus does not restart the max animation. How the clips look when one replaces another still has to be checked in the running scene.

@@ -2,13 +2,23 @@
  * Draws the brave chain gauge: a frame sized to MaxGuage, one ball lit for each filled step, and
  * an attack-bonus label. Every property setter and Show only set the changed flag, so LateUpdate
  * redraws at most once per frame, after all of that frame's changes. Each redraw compares Guage
- * with the value drawn last time (prevGuage) to decide whether the container slides in or out and
- * which gauge animation plays.
+ * with the value drawn last time (prevGuage) to decide whether the container slides in or out. The
+ * gauge animation also depends on whether the last redraw left the gauge full (prevFull), so it
+ * follows changes of MaxGuage as well as changes of Guage.
  */
 using UnityEngine;
 
 public class BraveChainGuage : MonoSingleton<BraveChainGuage>
 {
+	// Played when the gauge becomes full, or changes while staying full.
+	private const string MaxAnimation = "Animation(BraveChainGaugeMax)";
+
+	// Played when a full gauge stops being full.
+	private const string MaxEndAnimation = "Animation(BraveChainGaugeMaxEnd)";
+
+	// Played when the gauge rises without becoming full.
+	private const string ChangeAnimation = "Animation(BraveChainGaugeChange)";
+
 	public GameObject Container;
 
 	public UILabel LabelAttack;
@@ -27,6 +37,12 @@
 	/// Starting at -1 means the first redraw counts as a change for any gauge value, including 0.
 	/// </summary>
 	private int prevGuage = -1;
+
+	/// <summary>
+	/// Whether the last redraw left the gauge full, judged by the MaxGuage of that redraw, which may
+	/// differ from the present one.
+	/// </summary>
+	private bool prevFull;
 
 	private float attackBonus;
 
@@ -55,6 +71,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of slots. A change can fill the gauge, or stop it being full, with Guage unchanged.
+	/// </summary>
 	[HideInInspector]
 	public int MaxGuage
 	{
@@ -69,6 +88,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of filled steps. A value above MaxGuage is drawn as a full gauge.
+	/// </summary>
 	[HideInInspector]
 	public int Guage
 	{
@@ -117,24 +139,31 @@
 	{
 		// The bonus is a fraction shown as a percentage: 0.25 gives "+25".
 		LabelAttack.text = "+" + Mathf.Round(AttackBonus * 100f);
+		drawSlots();
+		slideContainer();
+		playGuageAnimation();
+		// Stored last, because the steps above compare with the previous redraw.
+		prevGuage = Guage;
+		prevFull = isFull(Guage, MaxGuage);
+	}
+
+	private void drawSlots()
+	{
 		// The frame grows 20 units per slot from a base of 140, so MaxGuage 3 gives a height of
 		// 200.
 		BraveFrame.height = 140 + maxGuage * 20;
 		for (int i = 0; i < Balls.Length; i++)
 		{
 			// A ball at or beyond MaxGuage hides its parent slot, and a ball below Guage is lit.
-			if (i >= maxGuage)
-			{
-				Balls[i].transform.parent.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				Balls[i].transform.parent.gameObject.SetActive(value: true);
-			}
+			Balls[i].transform.parent.gameObject.SetActive(value: i < maxGuage);
 			Balls[i].SetActive(i < Guage);
 			GameObject gameObject = Balls[i].transform.FindChild("Sprite(BackLight)").gameObject;
 			gameObject.GetComponent<TweenAlpha>().PlayForward();
 		}
+	}
+
+	private void slideContainer()
+	{
 		// After Show or a gauge change the container slides in, unless the gauge changed to 0
 		// without Show, in which case it slides out.
 		if (shown || prevGuage != Guage)
@@ -149,24 +178,49 @@
 			}
 			shown = false;
 		}
-		// Reaching the max, leaving the max, and rising each play their own animation; a drop that
-		// does not start from the max plays none.
-		if (prevGuage != Guage)
-		{
-			Animation component = GetComponent<Animation>();
-			if (Guage == MaxGuage)
+	}
+
+	private void playGuageAnimation()
+	{
+		string animationName = selectAnimation(prevGuage, prevFull, Guage, isFull(Guage, MaxGuage));
+		if (animationName != null)
+		{
+			GetComponent<Animation>().Play(animationName);
+		}
+	}
+
+	/// <summary>
+	/// A gauge without slots is never full, and a gauge above its max is.
+	/// </summary>
+	private static bool isFull(int guage, int maxGuage)
+	{
+		return maxGuage > 0 && guage >= maxGuage;
+	}
+
+	/// <summary>
+	/// Gives the animation for going from the previous redraw to this one, or null for none. A drop
+	/// that does not start from a full gauge plays none.
+	/// </summary>
+	private static string selectAnimation(int prevGuage, bool prevFull, int guage, bool full)
+	{
+		if (full)
+		{
+			// A redraw that changes neither the gauge nor its fullness must not restart the animation.
+			if (prevFull && guage == prevGuage)
 			{
-				component.Play("Animation(BraveChainGaugeMax)");
+				return null;
 			}
-			else if (prevGuage == MaxGuage)
-			{
-				component.Play("Animation(BraveChainGaugeMaxEnd)");
-			}
-			else if (Guage > prevGuage)
-			{
-				component.Play("Animation(BraveChainGaugeChange)");
-			}
-		}
-		prevGuage = Guage;
+			return MaxAnimation;
+		}
+		// Ending the max look goes before a rise, since both can happen when MaxGuage grows.
+		if (prevFull)
+		{
+			return MaxEndAnimation;
+		}
+		if (guage > prevGuage)
+		{
+			return ChangeAnimation;
+		}
+		return null;
 	}
 }
